When loading a customer's payment notes fails, the caller gets a short message and nothing else is kept. Record each failure on the server with the requested ID and full cause, and keep refused permissions distinguishable from real faults. The response must stay unchanged.

The catch block takes every exception and returns a failed Response built from a fixed prefix and ex.Message. After that, the exception type, the stack trace, any inner exception and the ID that was asked for are all gone. A refused permission takes the same path, as the comment there says, so a user lacking a right and a broken query end up looking alike, with no server-side record of either.

I want the record made in this catch block, because it is the last point where the exception and the request are both at hand. Rethrowing would also expose the cause, but it would change what callers receive. An injected logger would need another constructor parameter, so I use Trace from System.Diagnostics, which needs only an import. The host must have a trace listener attached for the output to be stored, and that still has to be checked. I keep one catch block and branch on ForbiddenException inside it, so the Fail text is written only once.

Suppose ID 42 is requested by a user with Cari granted and CariKartGor not. Today only the failed Response comes out. With the change, a warning is also written: "Payment notes of record 42 refused: Cari=True, CariKartGor=False", which shows which right is missing. If instead an InvalidOperationException with the message "Timeout expired" is raised, the caller gets "Beklenmedik bir hata oluştu: Timeout expired" both before and after. The new error entry names record 42 and holds the exception's full text, including its type and stack trace.

The tracing must not throw a new exception of its own over a missing request, so the ID is read with a null-conditional access. A test should attach a listener and pin three things: a refusal gives a warning with both flag values, any other exception gives an error with the ID and the exception type, and the failed Response carries the same message as today in both cases.

@@ -5,6 +5,7 @@
  * Response with an empty list. The catch block turns any exception into a failed Response.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,24 @@
             }
             catch (Exception ex)
             {
+                // The response carries only ex.Message, so the record ID and the whole exception are
+                // traced here. A refused permission is a warning, anything else is an error.
+                if (ex is ForbiddenException)
+                {
+                    Trace.TraceWarning(
+                        "Payment notes of record {0} refused: Cari={1}, CariKartGor={2}",
+                        request?.ID,
+                        _permission.UserPermissions.Cari,
+                        _permission.UserPermissions.CariKartGor);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Payment notes of record {0} could not be read: {1}",
+                        request?.ID,
+                        ex);
+                }
+
                 // ex.Message follows the fixed prefix, so permission failures also come back in
                 // this form.
                 return Response<GetCustomerPaymentNotesResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
